Card XML cannot express an amount range for a player. A Health filter with both Gt and Lt applies only Gt, so "more than 3 and less than 10" also accepts a player with 12 health. Gold is worse off: the available types only tell some gold from none, and no type takes an amount.

We want Health to honour Gt and Lt together when both are given, and a new filter type named "Gold" that accepts Eq, Gt and Lt with the same meaning. Health filters that do not set both Gt and Lt must keep their results, as must the existing gold types.

The Health filter has three numeric bounds, Eq, Gt and Lt, each defaulting to -1 for "not set". Its IsValid checks them one after another and returns from the first that is set: Gt, then Lt, then Eq. The comment above the method admits what follows, that with Gt and Lt both set the upper bound is never looked at. For one bound that is fine, but a range is the obvious thing to write with two such attributes, and it silently becomes a half-open test.

A concrete case makes it plain. Take Gt 3 and Lt 10. A player with 12 health meets the first condition, since Gt is not -1, and the method returns 12 > 3, which is true. The selector gets a player the card author meant to exclude, and nothing signals that Lt was dropped. A player with 7 health also passes, so a casual check with a mid-range value looks correct.

Gold has a wider gap. The switch in GetInstance knows HasGold, HasNoGold, Health, Is and NotIs, and the two gold names speak only of having some or having none. A card that wants players with more than 4 gold has no type to ask for. Asking for "Gold" today falls through the switch and throws with the text "Can't find type Gold of TargetPlayerFilter".

These are the same need seen twice: compare a player's amount with optional bounds. If I only add a gold filter by copying the Health logic, I copy the dropped bound too; if I write the correct rule only in the new class, Gt and Lt mean different things depending on which filter carries them. So I want one rule that both filters use.

My first thought is a common base class holding the three fields, with each filter supplying its amount. I decide against it because the filters are marked Serializable, and moving Eq, Gt and Lt out of HealthPlayerFilter into a parent would change how its fields are recorded if instances are ever stored that way. I do not know that they are, but the risk buys nothing here. A protected static method on TargetPlayerFilter, taking the amount and the three bounds, shares the rule and leaves the fields of HealthPlayerFilter where they are.

The rule itself needs a decision about Eq. Today Eq is ignored as soon as Gt or Lt is set. I could make every set bound count, but that would change a filter with Eq 5 and Gt 3, which now accepts 7 health, and an exact value next to a range has no useful meaning anyway. So Eq keeps its place as the test used only when neither Gt nor Lt is set, and the sole combination whose result changes is Gt together with Lt.

With the new rule, Gt 3 and Lt 10 reject 12 because 12 is not below the upper bound, and still accept 7. Both bounds stay exclusive, so 3 and 10 themselves are rejected while 4 and 9 pass. With Gt 3 alone, 12 passes as before; with Lt 10 alone, 12 fails as before. With nothing set, the test is still equality with -1.

For gold, a filter of type "Gold" with Gt 4 accepts a player holding 5 and rejects one holding 4. Adding Lt 8 narrows that to 5, 6 and 7. Eq 3 accepts exactly 3. An unconfigured Gold filter compares with -1, so it matches only an amount of -1; I keep that in line with Health instead of inventing a different default that accepts everyone.

The marker value deserves a name now that the shared method and two classes depend on it. A protected constant on the base class does that, and the Health defaults can refer to it without changing value. The limitation stays that Gt and Lt cannot be set to -1, because that is the marker. For health this could conceivably matter if a player can drop below zero, but changing the marker would alter existing card data, so I only state the limit in the comment.

A range that excludes everything, such as Gt 5 with Lt 3, simply matches nobody. I do not throw for it: the fields are filled after the object is created, so there is no natural moment in these classes to validate the pair, and an empty match is the honest answer to a contradictory condition.

I leave HasGold and HasNoGold in place. Card data probably uses those names, and they read better than a bound of zero when that is all a card needs. The Gold filter gets a ToString in the manner of HasNoGold, base text followed by a description, but with the bounds that actually apply, since two Gold filters would otherwise read the same. HealthPlayerFilter's own text is no part of this need, so I leave it alone.

On the calling side, CardRepository creates filters through GetInstance in two ways. One passes an element name, and there the new type should get its bounds through the FromXml attributes, exactly as Health probably does. The other takes a type with an init string and parses numbers into the Eq, Gt and Lt of a health filter; that path probably does not know how to fill a Gold filter. The request is about card XML, so I leave that route as it is, but it should be checked before anyone uses "Gold" in the short form.

The shared method takes the amount as an int, because the bounds are ints. Health and Gold on the player are probably ints too, and the build confirms it. The comment on GetInstance counts five names, so it has to say six, and the comment on the Health test, which documents the ignored upper bound, must describe the combined rule instead.

Tests should pin the range at its edges for both filters: with Gt 3 and Lt 10, amounts 3, 10 and 12 fail while 4 and 9 pass. They should also hold the single-bound cases, the case of Eq set beside Gt where Eq is ignored, and the case with no bound. Finally, GetInstance should return a Gold filter for "Gold", still throw for "gold" in lower case, and give a fresh object on each call.

@@ -18,13 +18,14 @@
         public abstract bool IsValid(GamePlayer player, GameState state);
 
         /// <summary>
-        /// Returns a new, unconfigured instance on each call. Names must match one of the five
+        /// Returns a new, unconfigured instance on each call. Names must match one of the six
         /// cases exactly, including case, or the method throws.
         /// </summary>
         public static TargetPlayerFilter GetInstance (string type)
         {
 	    	switch (type)
             {
+                case "Gold": return new GoldPlayerFilter();
                 case "HasGold": return new HasGoldPlayerFilter();
                 case "HasNoGold": return new HasNoGoldPlayerFilter();
                 case "Health": return new HealthPlayerFilter();
@@ -33,6 +34,28 @@
             }
             throw new Exception(String.Format("Can't find type {0} of TargetPlayerFilter", type));
         }
+
+        /// <summary>
+        /// Marks a numeric bound that has not been set. Gt and Lt can therefore never be given the
+        /// value -1 itself.
+        /// </summary>
+        protected const int Unset = -1;
+
+        /// <summary>
+        /// Tests an amount against exclusive bounds. When gt and lt are both set, both must hold.
+        /// eq counts only when neither of them is set, so with all three unset only an amount of
+        /// -1 passes.
+        /// </summary>
+        protected static bool IsWithinBounds(int amount, int eq, int gt, int lt)
+        {
+            if (gt == Unset && lt == Unset)
+                return amount == eq;
+            if (gt != Unset && amount <= gt)
+                return false;
+            if (lt != Unset && amount >= lt)
+                return false;
+            return true;
+        }
     }
 
     [Serializable]
@@ -116,6 +139,52 @@
         }
     }
 
+    /// <summary>
+    /// Tests the amount of gold a player holds. HasGold and HasNoGold remain the simple choice
+    /// when only some or none matters.
+    /// </summary>
+    [Serializable]
+    public class GoldPlayerFilter : TargetPlayerFilter
+    {
+        /// <summary>
+        /// Used only when neither Gt nor Lt is set.
+        /// </summary>
+        [FromXml(PropertyName = "Eq")]
+        public int Eq = Unset;
+
+        [FromXml(PropertyName = "Gt")]
+        public int Gt = Unset;
+
+        [FromXml(PropertyName = "Lt")]
+        public int Lt = Unset;
+
+        public GoldPlayerFilter()
+        {
+        }
+
+        /// <summary>
+        /// Gt and Lt are exclusive and combine to a range: with Gt 4 and Lt 8, only 5, 6 and 7
+        /// gold pass.
+        /// </summary>
+        public override bool IsValid(GamePlayer p, GameState state)
+        {
+            return IsWithinBounds(p.Gold, Eq, Gt, Lt);
+        }
+
+        public override string ToString()
+        {
+            // Names only the bounds that IsValid really applies.
+            string text = base.ToString() + "gold";
+            if (Gt == Unset && Lt == Unset)
+                return text + " = " + Eq;
+            if (Gt != Unset)
+                text += " > " + Gt;
+            if (Lt != Unset)
+                text += " < " + Lt;
+            return text;
+        }
+    }
+
     [Serializable]
     public class HealthPlayerFilter : TargetPlayerFilter
     {
@@ -124,30 +193,26 @@
         /// by default.
         /// </summary>
         [FromXml(PropertyName = "Eq")]
-        public int Eq = -1;
+        public int Eq = Unset;
 
         [FromXml(PropertyName = "Gt")]
-        public int Gt = -1;
+        public int Gt = Unset;
 
         [FromXml(PropertyName = "Lt")]
-        public int Lt = -1;
+        public int Lt = Unset;
 
         public HealthPlayerFilter()
         {
         }
 
         /// <summary>
-        /// Only one bound applies, chosen in the order Gt, Lt, Eq. With Gt 3 and Lt 10 both set,
-        /// health 12 passes because Lt is never checked. With no bound set, the test becomes Health
-        /// == -1.
-        /// </summary>
-        public override bool IsValid(GamePlayer p, GameState state)
-        {
-            if (Gt != -1)
-                return p.Health > Gt;
-            if (Lt != -1)
-                return p.Health < Lt;
-            return p.Health == Eq;
+        /// Gt and Lt are exclusive and combine to a range: with Gt 3 and Lt 10 both set, health 4
+        /// to 9 passes. Eq is used only when neither is set. With no bound set, the test becomes
+        /// Health == -1.
+        /// </summary>
+        public override bool IsValid(GamePlayer p, GameState state)
+        {
+            return IsWithinBounds(p.Health, Eq, Gt, Lt);
         }
     }
 }
